On the FlexP3 dielectric calculation picture, the label of the selected item is always marked with a fixed yellow background, and its text is always black like every other label. A page that needs a different marking, for instance a dark background with light text, has no way to ask for it. Let the code that owns this picture generator choose the background colour and the text colour of the selected label. If nothing is chosen, the picture must look exactly as it does today, and labels that are not selected must stay black.

The marking of the selected label comes down to two fixed choices. When a label's ID equals `selectedItem` and `selectedItem` is not the empty string, the code fills a rectangle with a `SolidBrush` built from `Color.Yellow`. After that, every label, selected or not, is written with `brushBlack`. Neither colour can be reached from outside, and the comment beside the fill even says that the yellow is fixed. Whoever wants another look has to change this method.

Making only the background adjustable would be half a feature. Black text reads well on yellow, but on dark blue it nearly disappears, so a caller who picks a dark background would get a worse picture than before. The two colours belong together, and the text colour has to apply to the selected label alone. The other labels sit directly on the background picture, and nothing about them is in question, so they keep `brushBlack`.

I want two public properties on this class, `SelectedLabelBackColor` and `SelectedLabelTextColor`, backed by fields that start as yellow and black. The obvious alternative is constructor parameters, but the generator is created by name through `PictureGenerator.GetPictureGenerator`, which calls the parameterless constructor, and `DielectricCalculateActionP3` obtains its instance that way. Parameters would push the choice into the factory, whereas properties leave both the factory and the constructor alone. The price is that a page which wants its own colours probably has to cast the returned generator to this type first, which seems acceptable for a setting that only this generator has.

The existing comment also mentions the `colSelect` field used by the adjustment generators. Switching to that field would be shorter, but it would tie this picture to a colour meant for other pages, and its value is probably not this yellow, so today's picture could change without anyone asking for it. I would also have to check whether this class can reach it at all. Separate properties with the present colours as defaults avoid both questions.

Inside the drawing code I create the two selection brushes next to `brushBlack`, before the loop, so they are built once per picture. The condition for a match keeps its exact form, including the check against the empty string, and its result goes into a local `isSelected`. That one value decides both the fill and the brush for the text, so background and text colour can never disagree about which label is selected.

Take a label with the ID "DK" and a `selectedItem` of "DK". The present lines give a yellow rectangle with black text, whatever the page would prefer. With the properties untouched, the new lines give the same yellow rectangle and black text. With `SelectedLabelBackColor` set to `Color.DarkBlue` and `SelectedLabelTextColor` set to `Color.White`, the same label gets a dark blue rectangle with white text, while a label with the ID "T" is still written in black without a rectangle. With a `selectedItem` of "", no label is marked under either version, whatever colours are set.

A few edge cases follow from this. If two labels share the selected ID, both are marked, as they are now, and both take the chosen text colour. `Color.Transparent` as the background leaves the picture visible behind the label, which gives a page a marking by text colour alone without any extra switch. The colours are read while a picture is being drawn, so a later change to a property affects only pictures drawn afterwards; the property comments should say so. The file's opening comment promises a yellow background and has to describe yellow as the default instead.

A test should pin down the defaults first: a fresh generator reports yellow and black, and its picture with a selected label matches today's. Then it should set both colours and look at pixels inside the selected label's rectangle for the new background, and check that an unselected label shows neither of the chosen colours. A last case with an empty selection should find no marking at all, even with custom colours set.

@@ -1,7 +1,8 @@
 /*
  * Draws the background for the FlexP3 dielectric calculation. The file chosen from the instance
  * data and context is scaled onto a standard-size bitmap. Labels from its info file are then
- * written, and the label matching the selected item gets a yellow background.
+ * written, and the label matching the selected item is marked with its own background and text
+ * colour. Both can be set by the owner of the generator; the defaults are yellow and black.
  */
 using System.IO;
 using System.Drawing;
@@ -19,6 +20,30 @@
 		/// </summary>
 		public PictureGeneratorDielectricCalcFlexP3 ()
 		{}
+
+		// The defaults give the classic marking: black text on yellow.
+		private Color selectedLabelBackColor = Color.Yellow;
+		private Color selectedLabelTextColor = Color.Black;
+
+		/// <summary>
+		/// Hintergrundfarbe der Beschriftung des ausgewählten Menüpunkts (Standard: Gelb).
+		/// Wirkt auf alle danach erzeugten Bilder.
+		/// </summary>
+		public Color SelectedLabelBackColor
+		{
+			get { return selectedLabelBackColor; }
+			set { selectedLabelBackColor = value; }
+		}
+
+		/// <summary>
+		/// Textfarbe der Beschriftung des ausgewählten Menüpunkts (Standard: Schwarz).
+		/// Wirkt auf alle danach erzeugten Bilder.
+		/// </summary>
+		public Color SelectedLabelTextColor
+		{
+			get { return selectedLabelTextColor; }
+			set { selectedLabelTextColor = value; }
+		}
 
 		/// <summary>
 		/// Liefert das zu zeichnende Bild zurück
@@ -45,6 +70,9 @@
 			{
 				//Menue-Ueberschriften schreiben
 				SolidBrush brushBlack = new SolidBrush(Color.Black);
+				// Only the label of the selected item is drawn with these two brushes.
+				SolidBrush brushSelectedBack = new SolidBrush(selectedLabelBackColor);
+				SolidBrush brushSelectedText = new SolidBrush(selectedLabelTextColor);
 				foreach (PictureLabelInfo pInfo in picInfos.Items)
 				{
 					SizeF sizeF;
@@ -73,15 +101,16 @@
 
 					// The empty-string check keeps a label with an empty ID from being highlighted
 					// when nothing is selected.
-					if ((pInfo.ID == selectedItem) && (selectedItem != ""))
+					bool isSelected = (pInfo.ID == selectedItem) && (selectedItem != "");
+					if (isSelected)
 					{
-						// The highlight colour here is a fixed yellow rather than the `colSelect`
-						// field the adjustment generators use.
-						g.FillRectangle(new SolidBrush(Color.Yellow), left, pInfo.Top, sizeF.Width, sizeF.Height);						
+						// The highlight colour comes from this class's own property rather than
+						// the `colSelect` field the adjustment generators use.
+						g.FillRectangle(brushSelectedBack, left, pInfo.Top, sizeF.Width, sizeF.Height);
 					}
 					// Text is anchored at the computed left edge and the label's top.
 					g.DrawString(pInfo.Text, drawFont,
-				brushBlack, left, pInfo.Top);				
+						isSelected ? brushSelectedText : brushBlack, left, pInfo.Top);
 				}
 			}
 			return bm;
